Resolving a webhook event to units is harder to follow than it needs to be. A booking passes through GetBookingUnits and three overloads all called GetResourceUnits, each taking one small step and repeating the same empty fallback. GetUnits also spells out the same fetch, match and materialize expression twice, once for the first attempt and once for the retry. Make the booking match readable in one place and state the attempt only once. Callers of GetUnits must notice nothing: same units, same order, same single retry, same refresh timing, and still a list of their own.

The matching code has one simple rule for bookings: take the id of the booking's resource, then pick the units whose resources contain that id. Today that rule is spread over four methods. GetBookingUnits reads "Resource", the first GetResourceUnits reads "Id", the second reads "Units", and the third checks for null and filters. Three of the four share a name and differ only in their parameters, so I have to compare signatures to know which one a call reaches. The empty sequence is written out four times along the way.

The second awkward spot is GetUnits. The expression that calls GetComputer, matches the event and turns the result into a list appears for the first attempt and again after m_JsonComputer is set to null. The two must stay identical for the retry to mean the same match on a fresh copy, and nothing but care keeps them so. The private method it calls is also named GetUnits, which blurs the difference between one attempt and the public operation with its retry.

I put the three property reads and the null check into one condition in GetBookingUnits, joined with ||. That operator stops at the first operand that is true, so a failed "Resource" read still means that "Id" is never asked for, and a failed "Id" read still means that "Units" is never asked for. The order of the reads is unchanged. The compiler also accepts the out variables after the guard, because the code below it is reached only when every read has run and succeeded.

For the repeated attempt, I give the private method its own name, FindUnits, and let it call GetComputer itself and return a finished list. Both lines in GetUnits then become the same short call. I considered a loop of two passes, but the retry clears the cached computer between the passes, and the explicit "retry once" block says that more plainly than a counter would. Keeping the three overloads under better names would cure the confusion but leave the repeated fallbacks in place.

One detail is easy to lose here. GetComputer runs today before the event type is examined, so it is called for accessor events too, even though they supply their own Unit and never look at the computer. Moving that call into the booking case would look tidy, but an accessor event would then no longer cause a refresh that is due. I therefore keep it as the first statement of FindUnits, ahead of the switch, with a comment that gives the reason.

Take a booking whose resource id is 5 and a computer with three units: one with resources 3 and 5, one with only 3, and one whose Resources is null. The present chain hands 5 down to the last overload, whose filter keeps the first unit, rejects the second and skips the third, and GetUnits turns that into a list of one. In the new form the guard passes, the same predicate runs over the same units, and the list again holds only the first. With id 7 both forms give an empty list, which leads to the one retry.

Materializing moves from GetUnits into the helpers, so their return types become List, and the comment that says GetUnits calls ToList has to change with it. An unknown event type now gets a new empty list instead of a shared empty sequence, so a caller that adds to the result still changes only its own copy. The accessor helper already builds a new list on every call, so only its declared type changes. All the methods whose signatures change or that disappear are private, so no other class needs to follow.

A test should pin the behaviour down through GetUnits with a stub web service handler. The useful cases are a booking that matches on the first attempt, a booking that matches only after the second fetch, a booking that never matches and gives an empty list after exactly one retry, and an accessor event that returns its own Unit while still asking for the computer. A booking without a resource is worth including as well; how ObjectUtils.GetProperty reports that should be checked first, but both forms react to its result in the same way.

@@ -65,7 +65,7 @@
 
         public List<ConventusJsonUnit> GetUnits(ConventusJsonEventBase jsonEvent)
         {
-            var units = GetUnits(GetComputer(), jsonEvent).ToList();
+            var units = FindUnits(jsonEvent);
 
             // When nothing matches, clearing m_JsonComputer makes GetComputer fetch a fresh copy,
             // and the match runs once more. A second empty result is returned as is.
@@ -74,7 +74,7 @@
                 // retry once
                 m_JsonComputer = null;
                 
-                units = GetUnits(GetComputer(), jsonEvent).ToList();
+                units = FindUnits(jsonEvent);
             }
 
             return units;
@@ -85,8 +85,11 @@
             return ObjectUtils.GetProperty<ConventusJsonComputer, int>(GetComputer(), "Id");
         }
 
-        private IEnumerable<ConventusJsonUnit> GetUnits(ConventusJsonComputer jsonComputer, ConventusJsonEventBase jsonEvent)
+        private List<ConventusJsonUnit> FindUnits(ConventusJsonEventBase jsonEvent)
         {
+            // Called for every event type, so a refresh that is due also happens on accessor events.
+            var jsonComputer = GetComputer();
+
             // Any event type other than accessor or booking yields no units.
             switch (jsonEvent)
             {
@@ -94,49 +97,27 @@
                 case ConventusJsonBookingBase jsonBooking: return GetBookingUnits(jsonComputer, jsonBooking);
             }
 
-            return Enumerable.Empty<ConventusJsonUnit>();
+            return new List<ConventusJsonUnit>();
         }
 
-        private IEnumerable<ConventusJsonUnit> GetAccessorUnits(ConventusJsonAccessor jsonAccessor)
+        private List<ConventusJsonUnit> GetAccessorUnits(ConventusJsonAccessor jsonAccessor)
         {
             return new List<ConventusJsonUnit> { ObjectUtils.GetProperty<ConventusJsonAccessor, ConventusJsonUnit>(jsonAccessor, "Unit") };
         }
 
-        private IEnumerable<ConventusJsonUnit> GetBookingUnits(ConventusJsonComputer jsonComputer, ConventusJsonBookingBase jsonBooking)
+        private List<ConventusJsonUnit> GetBookingUnits(ConventusJsonComputer jsonComputer, ConventusJsonBookingBase jsonBooking)
         {
-            // When an out-form GetProperty returns false, this step and the next ones return an
-            // empty sequence instead of going further.
-            if (ObjectUtils.GetProperty(out ConventusJsonResource jsonResource, jsonBooking, "Resource"))
-                return GetResourceUnits(jsonComputer, jsonResource);
-
-            return Enumerable.Empty<ConventusJsonUnit>();
-        }
-
-        private IEnumerable<ConventusJsonUnit> GetResourceUnits(ConventusJsonComputer jsonComputer, ConventusJsonResource jsonResource)
-        {
-            if (ObjectUtils.GetProperty(out int resourceId, jsonResource, "Id") == false)
-                return Enumerable.Empty<ConventusJsonUnit>();
-
-            return GetResourceUnits(jsonComputer, resourceId);
-        }
-
-        private IEnumerable<ConventusJsonUnit> GetResourceUnits(ConventusJsonComputer jsonComputer, int resourceId)
-        {
-            if (ObjectUtils.GetProperty(out IEnumerable<ConventusJsonUnit> jsonUnits, jsonComputer, "Units") == false)
-                return Enumerable.Empty<ConventusJsonUnit>();
-
-            return GetResourceUnits(jsonUnits, resourceId);
-        }
-
-        private IEnumerable<ConventusJsonUnit> GetResourceUnits(IEnumerable<ConventusJsonUnit> jsonUnits, int resourceId)
-        {
-            if (jsonUnits == null)
-                return Enumerable.Empty<ConventusJsonUnit>();
+            // The reads run in order, and the first one that returns false ends the match with an
+            // empty list.
+            if (!ObjectUtils.GetProperty(out ConventusJsonResource jsonResource, jsonBooking, "Resource")
+                || !ObjectUtils.GetProperty(out int resourceId, jsonResource, "Id")
+                || !ObjectUtils.GetProperty(out IEnumerable<ConventusJsonUnit> jsonUnits, jsonComputer, "Units")
+                || jsonUnits == null)
+                return new List<ConventusJsonUnit>();
 
             // Units with null Resources are skipped. For example, resourceId 5 matches a unit with
-            // resources {3, 5} but not one with {3}. Where is lazy, and GetUnits materializes it
-            // with ToList.
-            return jsonUnits.Where(u => u.Resources != null && u.Resources.Any(r => r.Id == resourceId));
+            // resources {3, 5} but not one with {3}.
+            return jsonUnits.Where(u => u.Resources != null && u.Resources.Any(r => r.Id == resourceId)).ToList();
         }
 
         private void NotifyRefreshed(string responseJsonComputer)
